The sewer demon boss fight intro gives no diagnostic output of its own. When the player walks into the trigger and nothing happens, nothing says whether the entry was seen or which quest helper state blocked it. When the sequence stops partway, the player may be left without controls and nothing shows how far it got. Make the console tell us why a player entry did not start the fight, how far the intro has progressed and how much real time has passed, and when the demon actor cannot be found. The fight itself must play exactly as before.

OnTriggerEnter folds two questions into one condition: is the collider the player, and is the helper state "ch4_sew2_demon_bossfight" equal to 1. If either answer is no, the method ends silently. A non-player collider is uninteresting, but a player arriving with the wrong state is exactly what someone debugging quest progress needs to know. Today that case looks the same as a trigger that never fired at all.

The coroutine has a similar gap, with a worse outcome. It disables controls and cutscene skip, then moves through timed steps, and only after the demon has been told to attack does it enable them again. If a call in between throws, Unity stops the coroutine and those last calls never run. An exception may appear in the console, but nothing ties it to the progress of the intro, and a wait that never finishes leaves no trace whatsoever. The helper state is already 2 by then, so walking in again does not restart the sequence.

I split the condition so that the tag check returns early and the state is read once into a local. The order matters: the state is still queried only for the player, as the short-circuiting && does now, and other colliders stay quiet. I declare the local with var because the only thing I can rely on is that the value compares with 1. The branch for state 1 keeps its three calls in their present order, and a new else branch reports the state it found. With state 0 the present code does nothing and says nothing; afterwards it still starts nothing, but the console reads that the helper state is 0 and 1 was expected. With state 2, which is what a second entry sees, the same message carries a 2.

For progress I want one line per step, written just before that step's work begins, so the last line in the console names the block that was running or the wait that followed it. A single line at the end would only confirm success, and a line after every call would bury the useful part. The final line is the exception: it comes after controls and cutscene skip are back, so its presence means the intro really finished.

Each progress line carries the seconds since the trigger fired, taken from Time.realtimeSinceStartup and not from Time.time. WaitForSeconds follows the time scale, so scaled time would always show roughly the same gaps and reveal nothing. At normal speed the line for the demon's appearance comes about 1.5 seconds after the one for setting up, and the hostile line about 2 seconds after that. At half the time scale those gaps become about 3 and 4 seconds, which is how long the player actually waits. The start time lives in a private field set in OnTriggerEnter, so the measurement includes the coroutine's initial delay.

The demon lookup gets its own check, since the actor goes straight into actorTeleport. If getActor returns null, an error now names "sewers_demon" before that call. I deliberately don't bail out there: leaving early would mean deciding what to do about the controls and the helper state, which is a change to the fight and not to its diagnostics. Whether getActor returns null or throws for an unknown name still has to be checked; if it throws, the line written just before it still places the failure in the setup step.

A test should pin down that a player entry with state 1 sets the state to 2 and starts the coroutine once, that a player entry with state 0 or 2 starts nothing and logs the value, and that a non-player collider logs nothing. For a full run it should expect the five progress lines in order, with the last one following the return of controls. The output is a handful of lines per fight, plus one for each blocked entry, so I see no need for a switch to silence it.

@@ -9,14 +9,40 @@
 
 public class ch4_sew2_demon_bossfigth_trigger : Trigger
 {
+	const string LOG_PREFIX = "[demon bossfight] ";
+
+	// Real time at which the player set the fight off; logStage measures from it.
+	float fightTriggeredAt;
+
 	public void OnTriggerEnter(Collider col)
 	{
-		if (IsPlayerTag(col) && Script.quest.getQuestHelperState("ch4_sew2_demon_bossfight") == 1)
+		if (!IsPlayerTag(col))
 		{
+			return;
+		}
+
+		var helperState = Script.quest.getQuestHelperState("ch4_sew2_demon_bossfight");
+
+		if (helperState == 1)
+		{
+			fightTriggeredAt = Time.realtimeSinceStartup;
+			logStage("triggered, helper state goes from 1 to 2");
+
 			ScriptShadows.disable_save();
 			Script.quest.setQuestHelperState("ch4_sew2_demon_bossfight", 2);
 			Game.DoCoroutine(startBossFightCutscene());
 		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "player entered, fight not started: helper state is " + helperState + ", expected 1");
+		}
+	}
+
+	// Called just before a step begins, so the last line logged names the step that got stuck.
+	void logStage(string stage)
+	{
+		float elapsed = Time.realtimeSinceStartup - fightTriggeredAt;
+		Debug.Log(LOG_PREFIX + elapsed.ToString("F2") + "s: " + stage);
 	}
 
 	IEnumerator startBossFightCutscene(float delay = 0.5f)
@@ -27,8 +53,15 @@
 		ScriptShadows.disable_controls();
 		ScriptShadows.disable_cutscene_skip();
 
+		logStage("controls disabled, setting up the demon and the camera");
+
 		// Setting up actors
 		Actor demon = Script.actor.getActor("sewers_demon");
+
+		if (demon == null)
+		{
+			Debug.LogError(LOG_PREFIX + "actor \"sewers_demon\" was not found");
+		}
 
 		Script.actor.actorTeleport(demon, "demon_boss_fight_helper");
 
@@ -36,6 +69,8 @@
 		Script.camera.cameraSetOtherFollower(Game.player.gameObject);
 
 		yield return new WaitForSeconds(1.5f);
+
+		logStage("demon appears, door b opens");
 
 		Script.actor.enableActor(true, "sewers_demon");
 		Script.fx.spawnFX("sfx_demon_sewers_appearence_spawner", "demon_boss_fight_helper");
@@ -45,6 +80,8 @@
 		Script.actor.setNavMeshObstacleEnabled("bossfight_door_b_kolizia", true);
 
 		yield return new WaitForSeconds(2.0f);
+
+		logStage("demon turns hostile, laser traps start");
 
 		Script.actor.makeHostile("sewers_demon", true);
 		Script.actor.attackPlayer("sewers_demon");
@@ -57,6 +94,8 @@
 		// Controls and cutscene skip come back only once the demon has been told to attack.
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
+
+		logStage("controls returned, intro finished");
 		yield break;
 	}
 }
